When a mask gets a blur, opacity, position, rotation or camera that Direct2D cannot use, such as a NaN angle or a blur far beyond the supported range, Update passes it on without a word. The mask then probably looks wrong or fails later, with nothing pointing to the value responsible. We want a trace warning that names the bad value and shows what it was, issued before it reaches the effects. Since Update can run every frame, a value that stays bad must not flood the log. Valid masks stay silent, and what is handed to the effects must not change.

Update composes a matrix from Rotation, Position and Camera, casts Blur and Opacity to float, and assigns all three to their effects. Nothing between the properties and the assignments looks at the numbers. The callers supply them from their own computed values: one passes a variable angle, blur and opacity, the other a position built from x and y with opacity fixed at 1. A bad result from such a computation therefore goes straight into Direct2D, and by the time something looks wrong its origin is gone.

Take Blur = 300. Today blurEffect.StandardDeviation is given 300 and no message appears, although Direct2D's Gaussian blur documents 250 as its upper limit. Whether that ends in a clamp, an ignored value or an error probably depends on the wrapper and the runtime, and I don't want to rest anything on it. With the new lines the effect is still given 300, but first one warning says that blur 300 is outside 0 to 250. A Blur of 5 gives the same assignment as before and no text.

Update is the right place, because it is the one point where the values are final. Checking in the property setters would judge intermediate states and would turn plain auto-properties into code. It would also miss a transform that only stops being finite once the parts are multiplied. Clamping or throwing is tempting, but either would change what existing masks render or how they fail, and the need here is only to find out. So the class reports, then does exactly what it did.

The order matters. I compute the matrix and the two floats into locals, report on them, and only then assign. If an assignment does throw on a bad value, the explanation is already written. The multiplication order is untouched, and the effects are still set in the sequence transform, blur, opacity.

I test the floats rather than the double properties, because the float is what the effect receives. An animated opacity of 1 + 1e-12 is above 1 as a double but becomes exactly 1 as a float, so warning about it would be noise. In the other direction, a blur of 1e39 is finite as a double and infinite as a float, and it should be reported. The range tests are written as a negated "at least 0 and at most the limit", since NaN fails both comparisons and is caught without a separate check.

For the matrix I need to know whether any element is NaN or infinite. Subtracting it from itself yields all zeros when every element is finite and NaN wherever one is not, so comparing the difference with the zero matrix covers all sixteen elements. With Rotation.Z = NaN, the present lines assign a matrix containing NaN silently; the new ones assign the same matrix after a warning that prints Position, Rotation and Camera, so the culprit can be picked out.

Repetition is the main hazard. Comparing message texts would not be enough, because a blur animating from 260 to 400 yields a different text each time. Instead I keep one flag per value and warn only on the step from usable to unusable. Blur values of 260, 300, 100 and 270 over four updates give two warnings, at 260 and at 270. The flags are independent, so a bad blur doesn't hide a bad opacity that appears later. The messages are interpolated only when they are written, so a healthy mask pays for a few comparisons. I use Trace rather than Debug so that builds with TRACE defined can report too. If the program has its own log, hooking a trace listener to it still has to be checked.

A test needs a device context and a collecting trace listener. It should pin that 0 and 250 for blur and 0 and 1 for opacity are silent, that NaN and values just outside those limits warn once across repeated updates, and that a return to a usable value arms the warning again. A non-finite Camera deserves its own case, because it reaches the check only through the composed matrix.

@@ -4,8 +4,10 @@
  * composite whose first input is the picture being masked. Setting the properties changes nothing
  * on the device by itself. Update copies them into the effects, so call it after any change and
  * before Output is drawn. ClearEffectChain detaches both outside images, and Dispose also unlinks
- * the inner chain before releasing Output and the effects.
+ * the inner chain before releasing Output and the effects. Update also writes a trace warning when
+ * a value it is about to hand over is not finite or lies outside the range of its effect.
  */
+using System.Diagnostics;
 using System.Numerics;
 using Vortice.Direct2D1;
 using Vortice.Direct2D1.Effects;
@@ -23,6 +25,14 @@
         readonly GaussianBlur blurEffect;
         readonly Opacity opacityEffect;
         readonly Composite compositeEffect;
+
+        // Upper limit of the standard deviation documented for Direct2D's Gaussian blur.
+        const float MaxBlur = 250;
+
+        // State of each value at the last Update, so that a lasting problem is reported only once.
+        bool isTransformUnusable;
+        bool isBlurUnusable;
+        bool isOpacityUnusable;
 
         public ID2D1Image Output { get; }
         /// <summary>
@@ -60,18 +70,47 @@
             // Row-vector order applies left to right. A point is turned about X, then Y, then Z,
             // then moved by Position, then taken through Camera. For example, Rotation.Z = 90
             // becomes π/2 radians.
-            transformEffect.TransformMatrix =
+            var transform =
                 Matrix4x4.CreateRotationX(Rotation.X * toRadians)
                 * Matrix4x4.CreateRotationY(Rotation.Y * toRadians)
                 * Matrix4x4.CreateRotationZ(Rotation.Z * toRadians)
                 * Matrix4x4.CreateTranslation(Position)
                 * Camera;
-            blurEffect.StandardDeviation = (float)Blur;
-            opacityEffect.Value = (float)Opacity;
+            var blur = (float)Blur;
+            var opacity = (float)Opacity;
+            // Reported before the effects are touched, so the warning is out even if one rejects
+            // its value.
+            ReportUnusableValues(transform, blur, opacity);
+            transformEffect.TransformMatrix = transform;
+            blurEffect.StandardDeviation = blur;
+            opacityEffect.Value = opacity;
             // Destination-in keeps the input only where the mask has alpha, and destination-out
             // only where it has none. With Opacity 0, the normal mode removes the whole input and
             // the inverted mode keeps all of it.
             compositeEffect.Mode = IsInverted ? CompositeMode.DestinationOut : CompositeMode.DestinationIn;
+        }
+
+        /// <summary>
+        /// Writes a trace warning for each value that has become unusable since the last Update.
+        /// The values are only reported, never corrected.
+        /// </summary>
+        void ReportUnusableValues(Matrix4x4 transform, float blur, float opacity)
+        {
+            // A matrix minus itself is zero unless an element is NaN or infinite.
+            if (HasBecomeUnusable(transform - transform != default(Matrix4x4), ref isTransformUnusable))
+                Trace.TraceWarning($"Mask: the transform is not finite (Position {Position}, Rotation {Rotation}, Camera {Camera}).");
+            // The negated form also catches NaN, which fails every comparison.
+            if (HasBecomeUnusable(!(blur >= 0 && blur <= MaxBlur), ref isBlurUnusable))
+                Trace.TraceWarning($"Mask: blur {blur} is outside 0 to {MaxBlur}.");
+            if (HasBecomeUnusable(!(opacity >= 0 && opacity <= 1), ref isOpacityUnusable))
+                Trace.TraceWarning($"Mask: opacity {opacity} is outside 0 to 1.");
+        }
+
+        static bool HasBecomeUnusable(bool isUnusable, ref bool wasUnusable)
+        {
+            var hasBecomeUnusable = isUnusable && !wasUnusable;
+            wasUnusable = isUnusable;
+            return hasBecomeUnusable;
         }
 
         public void SetInput(ID2D1Image? input) => compositeEffect.SetInput(0, input, true);
